Once a question goes to the CFD Tutor, the only way out is to wait or close the panel. The status line says "Asking the Tutor…" and never changes, so a slow or stuck request looks like a hang. Ask stays disabled the whole time. "Explain these results" from 6 Post-processing is silently ignored while an earlier question is still waiting.

The panel should show that it is still waiting and for how long. The user should be able to stop the wait with a button or Esc and then ask again. A reply that arrives for a question the user gave up must not appear afterwards. "Explain these results" should always be asked.

Today `Ask()` clears the answer panel, disables the Ask button and sets the status to "Asking the Tutor…". It sets `Answering` to true and keeps whatever `SoloAi.AskTutor` returns in `stop`. Only two things end that state: the `done` callback, which goes through `ShowAnswer`, and the `failed` callback, which sets `Answering` back to false and re-enables Ask. `stop` is only called from `FormClosed`.

So the request can already be stopped. The user just cannot reach that except by closing the Tutor. Meanwhile the status text is fixed. After one second and after a minute the window looks exactly the same, so nothing tells the user whether anything is still happening.

`AskFromExplore` has a second problem. It writes the question into the box and calls `Ask()`, and the first line of `Ask()` is `if (Answering) return;`. If an earlier question is still out when the user presses "Explain these results", the new text sits in the box unasked. Then the earlier question's answer lands under it. The user sees an answer that does not belong to the question on screen.

I want one way of giving up a question and reuse it everywhere. I'll write a `StopAsking(string? why)` method. It does nothing unless `Answering` is true. Otherwise it calls `stop` inside the same swallow-everything try that the close handler uses, clears `stop`, ends the wait, re-enables Ask exactly as `ShowAnswer` does (`SoloWindows.SendJobs`), puts the given text in the status line and returns focus to the question box. The Stop button and Esc pass a fixed message saying nothing more will come back. `AskFromExplore` passes null because it immediately asks again, and `Ask()` overwrites the status anyway.

Calling `stop` is not enough by itself. I don't know whether the service layer still fires `done` or `failed` after being stopped. It probably does for a reply already in flight, because both callbacks are queued with `BeginInvoke` and a queued delegate runs regardless. So I'll number the questions. `Ask()` takes `n = ++asked` and each callback checks `n == asked` before touching the window. `StopAsking` and the close handler both bump `asked`, so any reply to an abandoned question is dropped.

The counter also covers the replace case. If "Explain these results" stops question 1 and sends question 2, a late reply to question 1 cannot show up as the answer to question 2. A boolean flag could not tell those two apart.

For the waiting display I'll add a `System.Windows.Forms.Timer`, fully qualified so it cannot clash with the threading timer, ticking once a second. `Ask()` records `askedAt`, shows the Stop button and starts the timer. Each tick rewrites the status as "Asking the Tutor… N s (Esc or Stop ends the wait)", or stops the timer if `Answering` has already gone false. The text still begins with "Asking". That matters because the self-test polls `StatusText.StartsWith("Asking")` to know when the answer has arrived, and that loop must keep working unchanged.

The cleanup of that state lives in one small `EndWait()`, which clears `Answering`, stops the timer and hides Stop. `ShowAnswer`, the `failed` callback and `StopAsking` all call it instead of each setting `Answering = false` alone. Otherwise a path that forgot the timer would leave it rewriting the status over an answer or an error.

I'm making Stop a separate button rather than turning Ask into Stop while waiting. `CanAsk` is `ask.Enabled`, and the self-test reads it both at open and after the answer. Re-enabling Ask as a Stop button would make `CanAsk` true mid-request and change what that property means. The row flows right to left, so adding Stop after Ask places it to Ask's left. It stays hidden until a question is out.

For Esc I'll override `ProcessCmdKey` on the window rather than handle it in the question box's `KeyDown`. `KeyDown` would miss Esc when focus is on the suggestion list or the Stop button. A panel form probably also treats Esc as a dialog key before `KeyDown` ever sees it. The override takes Esc only while `Answering` is true and hands every other key to the base class, so Esc keeps whatever meaning the panel gives it when nothing is waiting.

The close handler now also bumps `asked`, then stops and disposes the timer before its existing `stop?.Invoke()`. A tick cannot fire into a closed window, and a reply that still gets marshalled in is ignored by the counter check. The comment above `ask.Enabled = false` in `Ask()` says only `ShowAnswer` or the failed callback re-enable it, so I'll mend it to include Stop. I'll also extend the `AskFromExplore` comment to say a waiting question is stopped first.

Two examples. First, the user types "Where do I set the inlet speed?" and presses Enter. Today the status reads "Asking the Tutor…" until the answer arrives, at 2 s or at 90 s. With the new code it reads "Asking the Tutor… 5 s (Esc or Stop ends the wait)" five seconds in. Pressing Esc then hides Stop, enables Ask and shows the stopped message, and the answer that arrives at 6 s is thrown away.

Second, while that question is out the user presses "Explain these results". Today the box shows the explain text, Ask returns at its first guard, and the inlet-speed answer appears beneath it. Now the first question is stopped, the explain text is sent as question 2, and only question 2's reply is shown.

What stays the same: the consent flow and the free-plan and AI-off messages, because those return before any of the waiting state is set. The failure path still enables Ask unconditionally as it did. `ShowAnswer` stays public and safe to call directly, because `EndWait` is harmless when nothing is waiting.

A test should pin down four things. Clicking Stop mid-request leaves `CanAsk` true and the status without the "Asking" prefix. A `done` delivered after a stop leaves `AnswerTexts` empty. `AskFromExplore` during a pending question sends the new one. The status still starts with "Asking" throughout the wait.

@@ -17,6 +17,13 @@
     readonly Label status;
     readonly FlowLayoutPanel answer;
     Action? stop;
+    readonly Button halt;            // shown only while a question is out; stops the wait
+    // Ticks once a second while a question is out, so the status line shows how long it has waited.
+    readonly System.Windows.Forms.Timer waiting = new() { Interval = 1000 };
+    DateTime askedAt;
+    // Counts the questions sent. A reply is shown only if it belongs to the latest one, so a
+    // question that was stopped (or replaced) cannot put its late answer or error in the window.
+    int asked;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     internal bool Answering { get; set; }
@@ -114,6 +121,13 @@
         found = new List<Finder.Cmd>();
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         row.Controls.Add(ask = new Button { Text = "Ask", AutoSize = true, MinimumSize = new Size(80, 0) });
+        // The row runs right to left, so Stop sits to the left of Ask; it shows only while a
+        // question is out.
+        row.Controls.Add(halt = new Button
+        {
+            Text = "Stop", AutoSize = true, MinimumSize = new Size(80, 0), Visible = false,
+            AccessibleName = "Stop asking", AccessibleDescription = "Stop waiting for the Tutor's answer (Esc)",
+        });
         stack.Controls.Add(row);
         stack.Controls.Add(answer = new FlowLayoutPanel
         {
@@ -176,6 +190,15 @@
         };
         hits.MouseClick += (s, e) => { int i = hits.IndexFromPoint(e.Location); if (i >= 0) Go(i); };
 
+        // The wait: Stop gives the question up; the clock keeps the status line moving meanwhile.
+        halt.Click += (s, e) => StopAsking(Stopped);
+        waiting.Tick += (s, e) =>
+        {
+            if (!Answering) { waiting.Stop(); return; }
+            int secs = (int)(DateTime.Now - askedAt).TotalSeconds;
+            status.Text = "Asking the Tutor… " + secs + " s (Esc or Stop ends the wait)";
+        };
+
         // Nothing may be sent from this copy: the Tutor cannot be asked.
         if (!SoloWindows.SendJobs)
         {
@@ -189,6 +212,10 @@
         Current = this;
         FormClosed += (s, e) =>
         {
+            // A reply that still arrives after the close is dropped, and the wait's clock stops.
+            asked++;
+            waiting.Stop();
+            waiting.Dispose();
             // An exception while stopping the request is swallowed so the close always finishes.
             try { stop?.Invoke(); } catch { }
             // Current is cleared only if no newer Tutor window has replaced it.
@@ -232,11 +259,49 @@
     }
 
     // 6 Post-processing's "Explain these results": the question box gets the text and the
-    // Tutor answers it, the same way as the question box.
+    // Tutor answers it, the same way as the question box. A question still waiting is stopped
+    // first, so this one is always asked.
     public void AskFromExplore(string q)
     {
+        if (Answering) StopAsking(null);
         question.Text = q ?? "";
         Ask();
+    }
+
+    const string Stopped =
+        "Stopped: nothing more comes back for this question. Ask again when you want the Tutor to answer.";
+
+    // Gives up the question that is out: the request is stopped, any late reply to it is dropped,
+    // and Ask is free again. why, when given, goes into the status line.
+    void StopAsking(string? why)
+    {
+        if (!Answering) return;
+        asked++;
+        try { stop?.Invoke(); } catch { }
+        stop = null;
+        EndWait();
+        ask.Enabled = SoloWindows.SendJobs;
+        status.Text = why ?? "";
+        question.Focus();
+    }
+
+    // The end of a wait, however it ends: answered, failed or stopped.
+    void EndWait()
+    {
+        Answering = false;
+        waiting.Stop();
+        halt.Visible = false;
+    }
+
+    // Esc anywhere in the window stops a question that is out; otherwise the key goes on as before.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && Answering)
+        {
+            StopAsking(Stopped);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     // Without the AI, the offline finder above is all there is.
@@ -278,21 +343,26 @@
             s.Save();
         }
         answer.Controls.Clear();
-        // Ask stays disabled until ShowAnswer or the failed callback enables it again.
+        // Ask stays disabled until ShowAnswer, the failed callback or Stop enables it again.
         ask.Enabled = false;
         status.Text = "Asking the Tutor…";
         Answering = true;
+        askedAt = DateTime.Now;
+        halt.Visible = true;
+        waiting.Start();
+        int n = ++asked;
         // BeginInvoke hands both callbacks to this window's own thread, whichever thread calls
-        // back. The returned stop is kept so that closing the window can call it.
+        // back. The returned stop is kept so that Stop, Esc and closing the window can call it.
+        // Each callback acts only if its question is still the latest one asked.
         stop = SoloAi.AskTutor(p, q,
-            done: obj => BeginInvoke(new Action(() => ShowAnswer(obj))),
-            failed: why => BeginInvoke(new Action(() => { Answering = false; status.Text = why; ask.Enabled = true; })));
+            done: obj => BeginInvoke(new Action(() => { if (n == asked) ShowAnswer(obj); })),
+            failed: why => BeginInvoke(new Action(() => { if (n != asked) return; EndWait(); status.Text = why; ask.Enabled = true; })));
     }
 
     // Builds the answer's panels from the decoded JSON and puts the place-buttons in it.
     public void ShowAnswer(JsonElement a)
     {
-        Answering = false;
+        EndWait();
         // Ask is enabled again only if this copy may send.
         ask.Enabled = SoloWindows.SendJobs;
         status.Text = "";
